The pool manager repeats the same small pieces of logic between taking an object out and giving it back. The rule that prefabs with a Button skip the pool is written out twice. Copying the prefab's rotation, scale and local position is also written twice, and finding and switching the IActivatableInstance three times. If one copy changes and another does not, push and pop can disagree about the same prefab, or fresh and reused objects can come out set up differently. Please have each rule stated once, with no change in behaviour for callers.

I start with the Button rule, because it is the one where drift does real harm. Both pushInstance and popInstance test DontPoolButtons together with a Button lookup on the prefab. A comment in pushInstance says the test is made on the prefab so that it matches what popInstance decided. That agreement rests only on two identical expressions staying identical. If someone extends the rule on the pop side alone, an object made by createInstance goes on to the unusedInstancesLookup access in pushInstance, which by its own comment throws when the prefab has no pool.

The other two repetitions are milder but of the same sort. createInstance and the end of popInstance each copy rotation, localScale and localPosition from the prefab. The search for an IActivatableInstance, with its null check and SetActive call, appears in pushInstance, createInstance and popInstance, and the three differ only in the variable name and the boolean. A fourth property to reset, or a different way of finding the component, has to be added by hand in every copy.

I want three small private helpers on the class: bypassesPool for the decision, applyPrefabTransform for the three assignments, and setActivatable for the lookup and switch. Each takes only what its copies already use. The explanation of why the prefab is tested and not the instance belongs with the decision itself, so it moves to bypassesPool, where it covers both directions. It should also say that the agreement holds only while DontPoolButtons keeps its value, since that is a public field and can be flipped between a pop and a push. That limit exists today and I leave it alone.

A tempting alternative is one larger helper that does everything needed to make an object ready, called from both createInstance and popInstance. I decide against it because of ordering. In createInstance the transform is set first, then instance.SetActive(true) runs on the GameObject, and only then is the activatable switched on. The end of popInstance has no GameObject activation between the transform and the activatable. A combined helper would need either an extra call on every pop or a flag, and both are worse than two plain calls.

The order inside createInstance matters for another reason. GetComponentInChildren without arguments skips components on inactive objects, so if a prefab is saved inactive, the lookup has to come after instance.SetActive(true) to find anything. Components that read their transform when they are enabled also see the prefab's values already in place. So I keep the sequence exactly: applyPrefabTransform, then SetActive on the object, then setActivatable.

In pushInstance the switch-off happens before the object is reparented and moved to OFFSCREEN. I keep that position too, so an implementation that looks at its parent or position while being switched off still finds the object where the caller left it. The pool lookup stays ahead of the switch-off as well, so a push for a prefab without a pool still fails before the instance has been touched.

Take a prefab without a Button, with local position (3, 2, 0), scale (2, 2, 2) and an IActivatableInstance on a child. Under the present lines a pop writes those values to the result, finds the child component and calls SetActive(true) on it. Under the new lines applyPrefabTransform writes the same (3, 2, 0) and (2, 2, 2), and setActivatable(result, true) makes the same call. Pushing it back calls SetActive(false) once in both cases, then parks it and adds it to the unused list.

Now take a prefab that contains a Button. With DontPoolButtons true, the present condition is true in both directions, so pop returns createInstance(prefab) and push destroys the instance and returns. bypassesPool gives true for the same input and leads to the same two outcomes. With DontPoolButtons false, the && stops before the component search and the answer is false, just as now. An object without any IActivatableInstance falls through the null check inside setActivatable and nothing is called on it.

All the new members are private, and the static PushInstance and PopInstance keep their signatures, so callers should have nothing to adapt. I leave destroyInstance as it is, even though its body uses only the instance, because that parameter has nothing to do with the repeated rules. The comment in popInstance about resetting on every pop also stays, since it explains why the call is made there and is still correct.

A test should pin the behaviour from outside, probably in play mode since it needs live objects. With a fake IActivatableInstance on a child, it would check that a pop gives the prefab's rotation, scale and local position and one SetActive(true), that a push gives one SetActive(false), and that a second pop returns the same object with its transform reset. A second case with DontPoolButtons set and a Button prefab would check that the popped object is set up the same way and is destroyed on push. An inactive prefab on that path would guard the order in createInstance.

@@ -46,6 +46,31 @@
             return PrefabPoolManager.Instance.popInstance(prefab);
         }
 
+        /// <summary>
+        /// Decides for both push and pop. The test is made on the prefab, not the instance, so the
+        /// two agree on a prefab as long as DontPoolButtons keeps its value.
+        /// </summary>
+        private bool bypassesPool(GameObject prefab)
+        {
+            return DontPoolButtons && prefab.GetComponentInChildren<Button>() != null;
+        }
+
+        private void applyPrefabTransform(GameObject prefab, GameObject instance)
+        {
+            instance.transform.rotation = prefab.transform.rotation;
+            instance.transform.localScale = prefab.transform.localScale;
+            instance.transform.localPosition = prefab.transform.localPosition;
+        }
+
+        private void setActivatable(GameObject instance, bool active)
+        {
+            var activatableInstance = instance.GetComponentInChildren<IActivatableInstance>();
+            if (activatableInstance != null)
+            {
+                activatableInstance.SetActive(active);
+            }
+        }
+
         private void destroyInstance(GameObject prefab, GameObject instance)
         {
             Destroy(instance);
@@ -53,9 +78,7 @@
 
         private void pushInstance(GameObject prefab, GameObject instance)
         {
-            // The test is made on the prefab, not the instance, so it matches the decision
-            // popInstance made for the same prefab.
-            if (DontPoolButtons && prefab.GetComponentInChildren<Button>() != null)
+            if (bypassesPool(prefab))
             {
                 destroyInstance(prefab, instance);
                 return;
@@ -63,11 +86,7 @@
             // The prefab must already have a pool, made by an earlier popInstance, or this lookup
             // throws KeyNotFoundException.
             var unusedInstances = this.unusedInstancesLookup[prefab];
-            var activatableInstance = instance.GetComponentInChildren<IActivatableInstance>();
-            if (activatableInstance != null)
-            {
-                activatableInstance.SetActive(false);
-            }
+            setActivatable(instance, false);
             instance.transform.SetParent(base.transform);
             instance.transform.position = this.OFFSCREEN;
             unusedInstances.Add(instance);
@@ -77,21 +96,15 @@
         {
             // Used only for the Button bypass, so these objects never enter the lookups.
             var instance = Instantiate(prefab, OFFSCREEN, Quaternion.identity);
-            instance.transform.rotation = prefab.transform.rotation;
-            instance.transform.localScale = prefab.transform.localScale;
-            instance.transform.localPosition = prefab.transform.localPosition;
+            applyPrefabTransform(prefab, instance);
             instance.SetActive(true);
-            var activatableInstance = instance.GetComponentInChildren<IActivatableInstance>();
-            if (activatableInstance != null)
-            {
-                activatableInstance.SetActive(true);
-            }
+            setActivatable(instance, true);
             return instance;
         }
 
         private GameObject popInstance(GameObject prefab)
         {
-            if (DontPoolButtons && prefab.GetComponentInChildren<Button>() != null)
+            if (bypassesPool(prefab))
             {
                 return createInstance(prefab);
             }
@@ -125,14 +138,8 @@
             unusedInstances.RemoveAt(0);
             // Rotation, scale and local position are reset on every pop because pushInstance moved
             // and reparented the object.
-            result.transform.rotation = prefab.transform.rotation;
-            result.transform.localScale = prefab.transform.localScale;
-            result.transform.localPosition = prefab.transform.localPosition;
-            var activatableInstance = result.GetComponentInChildren<IActivatableInstance>();
-            if (activatableInstance != null)
-            {
-                activatableInstance.SetActive(true);
-            }
+            applyPrefabTransform(prefab, result);
+            setActivatable(result, true);
             return result.gameObject;
         }
     }
